The TinyCLR UI preview window opens and closes itself. Whenever a .tcui document becomes active it pops up. Whenever the solution has no TinyCLR project it is hidden. Neither behaviour can be turned off. A user who keeps the preview docked somewhere specific, or who wants it to stay closed while editing .tcui files, has no way to stop this. Each behaviour should become a user setting under Tools > Options. Both settings should be on by default, so existing users see no change. The View menu command must keep working either way.

Today the package listens to `WindowActivated` and, at idle priority, runs `RunAutoOpenCheck`. That method applies two fixed rules. If the active document's path ends in ".tcui", the preview frame is found or created and shown with `ShowNoActivate`. Otherwise, if `IsTinyClrSolution()` returns false, `HideToolWindowIfOpen` hides the frame. The code expresses this as `show = activeIsTcui || IsTinyClrSolution()`: hide when `show` is false, return when the active document is not a .tcui file, and show otherwise. Neither rule has a switch, and because they run on every window activation, the user cannot override them. Closing the preview by hand lasts only until the next activation of a .tcui document.

I want each rule behind its own boolean setting. The usual place for that in a Visual Studio package is a `DialogPage` registered with `ProvideOptionPage`. That gives a Tools > Options page with persisted settings and no extra storage code. `DialogPage` and `ProvideOptionPage` live in `Microsoft.VisualStudio.Shell`, which the file already imports. The package reads the page through `GetDialogPage`, which `AsyncPackage` inherits from `Package`. I considered an extra menu command that toggles auto-open, since the file already wires `ShowPreview` through `OleMenuCommandService`. That would need a new .vsct entry and gives no place to persist the choice, so an options page fits better.

The page holds two properties. `AutoShowForTcui` governs the show rule and `AutoHideOutsideTinyClrSolutions` governs the hide rule. Both are auto-properties initialised to true, so anyone who never opens the page gets exactly today's behaviour. I annotate them with `Category`, `DisplayName`, `Description` and `DefaultValue` so the property grid reads well. I write those attributes fully qualified as `System.ComponentModel.*` rather than adding a `using System.ComponentModel`. The file already mixes EnvDTE, Shell and Threading namespaces, and I would rather not bring another wide namespace into scope just for four attributes. The page class sits in the same namespace, after the package class.

The registration attribute goes next to the existing `ProvideToolWindow`. It uses the category name "TinyCLR UI Designer" and the page name "General", with resource ids 0 and automation support on. This is the common pattern for string-named pages in a package with `UseManagedResourcesOnly`.

Reading the page needs care. `RunAutoOpenCheck` already wraps everything in a catch that swallows exceptions, but I do not want a failure to load settings to silently kill the whole check. I therefore add a small `GetOptions` helper that returns the page or null on any exception. The call sites then use `options?.AutoShowForTcui ?? true` and the same for the hide flag. A broken settings store therefore falls back to today's behaviour rather than to "do nothing". `GetDialogPage` must run on the UI thread. `RunAutoOpenCheck` is dispatched through `_uiDispatcher` and begins with `ThrowIfNotOnUIThread`, so that holds.

Inside `RunAutoOpenCheck`, the flags are read first, before the debugger-mode check. If both are off there is nothing the method could do, so it returns at once. That also means the active document is never queried and no project file is read. The `finally` block still clears `_autoOpenPending`, so later activations continue to queue checks normally. When the window would be shown while the debugger is not in design mode, the method still returns early, because that check is unchanged and sits after the new early exit.

The decision logic is restructured instead of having flags bolted onto `show`. If the active document is not a .tcui file, the method hides the window only when `autoHide` is set and `IsTinyClrSolution()` is false, then returns. If the active document is a .tcui file and `autoShow` is off, it returns without touching the frame. Otherwise it proceeds to the unchanged find-and-`ShowNoActivate` block.

I checked that this matches the old logic when both flags are true. For a non-.tcui document, the old code evaluated `IsTinyClrSolution()`, hid the window if that was false, and returned either way. The new code does the same. For a .tcui document, the old `||` short-circuited and never called `IsTinyClrSolution()`, then fell through to the show block. The new code also never calls it on that path and reaches the same block.

One side benefit follows from ordering `autoHide && !IsTinyClrSolution()`. With auto-hide off, the solution scan is skipped entirely. That matters because `IsTinyClrSolution` only caches positive answers. In a non-TinyCLR solution, every non-.tcui window activation walks every project and reads each project file and any packages.config from disk. A user who turns auto-hide off no longer pays that cost.

Two examples. Suppose the user activates "MainPage.tcui" with the first setting switched off and the second left on. Today the frame is created if needed and shown without activation. With the change, `activeIsTcui` is true, `autoShow` is false, and the method returns, so a preview the user closed stays closed.

Now suppose the user activates a .cs file in a solution with no TinyCLR references, with auto-hide switched off. Today `show` is false and a visible preview is hidden. With the change, the `autoHide` test fails, `IsTinyClrSolution()` is not evaluated, and the window keeps its current state. With both settings at their defaults, both cases behave exactly as before.

The manual command is deliberately untouched. `OnShowPreview` still calls `FindToolWindow` with `create: true` and `Show()` no matter what the options say, so the View menu entry remains the way to bring the window up. `HideToolWindowIfOpen`, `DetectTinyClrSolution` and the payload copy are also unchanged. The comment above `IsTinyClrSolution`, which calls it the predicate driving the auto-hide rule, stays accurate. The gating comment above `RunAutoOpenCheck` becomes incomplete, so I rewrite it to say that each rule can be switched off and which setting governs it.

There is one edge case I accept. Changing a setting in the Options dialog does not re-evaluate the window immediately. The new setting takes effect on the next `WindowActivated`, which in practice happens as soon as the dialog closes and focus returns to an editor. Hooking `OnApply` to queue a check would mean the page reaching back into the package, and that is not worth the coupling. The settings are new registry-backed values under the page, so no existing stored data is affected.

A test of this behaviour should cover three things. First, that both defaults are true, and that with defaults a .tcui activation shows the frame and a non-TinyCLR .cs activation hides it. Second, that disabling only the show rule leaves a hidden frame hidden on .tcui activation while still hiding outside TinyCLR solutions. Third, that disabling only the hide rule keeps a visible frame visible in a non-TinyCLR solution and never calls the project scan. With both disabled, neither the frame nor `ActiveDocument` should be touched, and `_autoOpenPending` must be false afterwards.

@@ -21,6 +21,8 @@
     // The package loads in the background as soon as a solution exists.
     [ProvideAutoLoad(Microsoft.VisualStudio.Shell.Interop.UIContextGuids80.SolutionExists, PackageAutoLoadFlags.BackgroundLoad)]
     [ProvideToolWindow(typeof(TcuiPreviewToolWindow), Style = VsDockStyle.Float, MultiInstances = false)]
+    // Tools > Options > TinyCLR UI Designer > General: switches for the automatic show/hide rules.
+    [ProvideOptionPage(typeof(TinyClrUiDesignerOptions), "TinyCLR UI Designer", "General", 0, 0, true)]
     public sealed class TinyClrUiDesignerPackage : AsyncPackage
     {
         public const string PackageGuidString = "1F2E3D4C-5B6A-9876-5432-10FEDCBA9876";
@@ -118,15 +120,30 @@
 
         // Visibility check, run on the UI thread at idle priority.
         //
-        // Gating:
-        //   - Active document is a .tcui file: show the window.
-        //   - Otherwise, if the open solution has no TinyCLR project: hide it.
+        // Gating (each rule can be switched off under Tools > Options):
+        //   - Active document is a .tcui file: show the window, unless
+        //     AutoShowForTcui is off.
+        //   - Otherwise, if the open solution has no TinyCLR project: hide it,
+        //     unless AutoHideOutsideTinyClrSolutions is off.
         //   - Otherwise leave the window as it is.
+        // The Show Preview command is not affected by either setting.
         private void RunAutoOpenCheck()
         {
             try
             {
                 Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(nameof(RunAutoOpenCheck));
+
+                // Missing or unreadable settings fall back to the defaults (both on).
+                var options = GetOptions();
+                bool autoShow = options?.AutoShowForTcui ?? true;
+                bool autoHide = options?.AutoHideOutsideTinyClrSolutions ?? true;
+
+                // Both automatic rules switched off: nothing to do, and the
+                // project files are never scanned.
+                if (!autoShow && !autoHide)
+                {
+                    return;
+                }
 
                 // Outside design mode (running or in break mode), leave the window frame untouched.
                 if (_dte?.Debugger != null)
@@ -147,15 +164,18 @@
                     activeIsTcui = path.EndsWith(".tcui", StringComparison.OrdinalIgnoreCase);
                 }
 
-                bool show = activeIsTcui || IsTinyClrSolution();
-
-                if (!show)
-                {
-                    HideToolWindowIfOpen();
+                if (!activeIsTcui)
+                {
+                    // The solution scan only matters to the hide rule, so it is
+                    // skipped entirely when auto-hide is switched off.
+                    if (autoHide && !IsTinyClrSolution())
+                    {
+                        HideToolWindowIfOpen();
+                    }
                     return;
                 }
 
-                if (!activeIsTcui)
+                if (!autoShow)
                 {
                     return;
                 }
@@ -192,6 +212,20 @@
             catch
             {
                 // Best-effort.
+            }
+        }
+
+        // Reads the Tools > Options page; null when it cannot be loaded.
+        private TinyClrUiDesignerOptions GetOptions()
+        {
+            try
+            {
+                return GetDialogPage(typeof(TinyClrUiDesignerOptions)) as TinyClrUiDesignerOptions;
+            }
+            catch
+            {
+                // Best-effort — callers fall back to the defaults.
+                return null;
             }
         }
 
@@ -410,4 +444,21 @@
             }
         }
     }
+
+    // Tools > Options > TinyCLR UI Designer > General. Both switches default
+    // to on, which keeps the automatic show/hide behaviour as it always was.
+    public sealed class TinyClrUiDesignerOptions : DialogPage
+    {
+        [System.ComponentModel.Category("Preview window")]
+        [System.ComponentModel.DisplayName("Show automatically for .tcui files")]
+        [System.ComponentModel.Description("Show the preview window (without taking focus) whenever a .tcui document becomes active.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoShowForTcui { get; set; } = true;
+
+        [System.ComponentModel.Category("Preview window")]
+        [System.ComponentModel.DisplayName("Hide outside TinyCLR solutions")]
+        [System.ComponentModel.Description("Hide the preview window while a non-.tcui document is active and the open solution references no TinyCLR project.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoHideOutsideTinyClrSolutions { get; set; } = true;
+    }
 }
